A grid cell changes in silence. When it is marked absent or unlocked, gains, loses or reorders layers, or takes another cell's values, code that depends on it (wall drawing, for example) has to be told separately or re-check every cell.

Let interested code learn from the cell itself that something changed, and what sort of change it was. A call that changes nothing should stay silent, an operation touching several layers should be announced once, and callers should be able to group their own steps. Existing results, exceptions and saved data must stay as they are.

The mutators of a cell are all plain assignments or list calls. SetNull stores the flag, Unlock sets playerUnlock to true, SetXY stores two integers, and the layer methods call straight through to m_latticeLayers. None of them leaves any trace that something has happened. Whoever depends on the state has to be called by the same code that makes the change, or has to read the cell again and compare.

That matters here because other code derives things from a cell. The game controller passes the results of Lattice.isOnlyNull for the four neighbours into DrawSide, so one cell's walls depend on flags held by other cells. It also moves layers about with InsertLayer, AddLayer, RemoveLayer and RemoveRangeLayer. Every such place is a spot where a follow-up refresh can be forgotten, and the cell is the only object that sees all of them.

I therefore put the announcement in the cell, as an event named onChanged that passes the cell and a ChangeKind. A bare "something changed" signal would be smaller, but then a wall renderer would redraw whenever a layer falls through a cell. The kinds follow what the cell holds: Layers, Absence, Hiding, Position, and Setup for the spawn and item flags that Copy carries over.

The two meanings of empty deserve care. The header already speaks of static helpers that treat a null reference as an empty cell, and one of them counts hiding while the other does not. So I keep Absence and Hiding as separate bits and add Emptiness as their union. Code that relies on isOnlyNull can watch Absence alone, and code that relies on IsNull can watch Emptiness.

An alternative is to count revisions and let observers compare numbers. That still means visiting every cell to find the one that moved, which is the polling I want to avoid. Another is to have the matrix wrap every mutator, but callers hold Lattice references directly and call the methods on them, so a wrapper would be bypassed at once. The mutators themselves are the only reliable place.

Silence for no-ops is the second half of the design. SetNull(true) on a cell that is already absent assigns the same value today, and under the new lines it returns before notifying. SetXY behaves the same way for equal coordinates, ClearLayer reports only if there was a layer to clear, and SetLayer compares the stored reference with the new one first. That comparison reads the list at the same index, so a negative index still throws from the list indexer, as the assignment does now.

Unlock needs its own reading of "changed". What an observer cares about is isHide, not the private playerUnlock flag. I take isHide before setting the flag and report Hiding only if it was true. Unlocking a cell that was never hidden, or unlocking it a second time, produces nothing.

Copy is subtler for the same reason. It writes m_isHide from the source, but a cell that has already been unlocked goes on reading as not hidden whatever lands in that field. Comparing the raw fields would announce a change nobody can observe. So I read isHide before the assignments and again after them, and compare those two. The other kinds are compared up front, while the old values are still there, and everything goes out as one report at the end. The order and content of the assignments do not move, and a null source still throws before any field is touched.

Operations of several steps need grouping. Take a cell with layers [A,B,C] and RemoveRangeLayer given A and C. The present loop calls RemoveLayer twice and leaves [B] without a word. If each RemoveLayer simply reported, an observer would be called once with [B,C], a state that exists only halfway through. Under the new lines the loop runs between BeginChange and EndChange, so the observer is called once, with Layers, when the list is [B]. Both methods are public, because the controller probably has sequences of its own that it wants treated as one step.

InsertLayer is the case that can fail halfway. With [A,B,C], InsertLayer(2, A) removes A and then inserts it, giving [B,C,A]; that result stays and produces one report. With InsertLayer(3, A) the removal leaves two layers and the insert at 3 throws, so the list ends up as [B,C]. I keep that outcome, since changing exceptions is not the aim, but the list really has changed, so the EndChange in the finally block reports it before the exception reaches the caller. A bad index for a layer that was not in the list alters nothing and stays silent. InsertLayer(0, A) on [A,B,C] puts the layer back where it already is, so the method returns early.

Observers may well change the cell they are being told about, for instance by removing a layer as soon as the cell opens. If that raised a nested event, observers later in the list would hear the second change before the first. So NotifyChanged collects kinds into m_pendingChange, and while a report is under way it only collects. The loop then sends whatever has gathered as a following report. Two observers that keep undoing each other would loop forever, but plain nesting would not save them either. A finally block resets the reporting flag, so one throwing observer does not leave the cell mute.

Saved data must not move. The type is stored by Unity through its serialized fields, so I mark the three bookkeeping fields NonSerialized and put the same attribute on the event's backing field. The consequence is that a cell loaded or cloned by Unity starts with no observers, and that values Unity writes while loading are not announced. Both seem right to me, since subscription belongs to the running scene.

Some things stay outside on purpose, and the comment on the event says so. isInPopCompose is a public field that callers can assign directly; turning it into a property would probably affect how it is saved, so it is not reported, even when Copy carries it over. Replacing the layerObject of a layer is not reported either, because a layer does not know which cell holds it. A group whose steps cancel out is still reported, since the kinds record what was touched and not a comparison of start and end. An EndChange with no matching BeginChange is ignored, in the spirit of SetLayer ignoring an index past the end.

Tests should pin down the reports as much as the results. I would check one Layers report for RemoveRangeLayer over two present layers and none for layers that are absent, one report for a move through InsertLayer, and one followed by the exception for the out-of-range move. SetNull called twice with the same value should give a single Absence report, and Copy of a hidden source onto an unlocked cell should give no Hiding. Nested groups should report only when the outermost one closes, and a change made inside an observer should arrive as a separate, later report.

@@ -3,7 +3,9 @@
  * items, its x/y coordinates, and an ordered list of layers that each carry a scene object, a
  * visibility flag and item spawn data. AddLayer(LatticeLayer) and InsertLayer never leave the same
  * layer reference in the list twice. The static helpers treat a null reference as an empty cell,
- * so callers can test any cell without checking for null first.
+ * so callers can test any cell without checking for null first. Every method that changes a cell
+ * reports the kind of change through onChanged; calls that change nothing stay silent, and
+ * BeginChange/EndChange join several steps into one report.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,75 @@
 	[HideInInspector] [SerializeField]
 	List<LatticeLayer>    m_latticeLayers = new List<LatticeLayer>();	// 砖块层级
 
+	/// <summary>
+	/// What has changed in a cell. One report can carry several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum ChangeKind {
+		None = 0,
+		Layers = 1,	// 层级列表的内容或顺序
+		Absence = 2,	// isNull 的值
+		Hiding = 4,	// isHide 的值
+		Emptiness = Absence | Hiding,	// 影响 IsNull 的变化 (isOnlyNull 只看 Absence)
+		Position = 8,	// x, y 坐标
+		Setup = 16	// 生成点, 生成类型, 丢弃道具, 随机道具
+	}
+
+	/// <summary>
+	/// Raised after the cell has changed, with the cell and the kinds of change. Not reported are
+	/// isInPopCompose, which is a plain field, changes inside a layer such as a new layerObject,
+	/// and values that Unity writes while loading. Subscriptions are never saved.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<Lattice, ChangeKind> onChanged;
+
+	[NonSerialized] int m_changeDepth;	// 未结束的 BeginChange 数量
+	[NonSerialized] ChangeKind m_pendingChange;	// 等待通知的变化
+	[NonSerialized] bool m_isReporting;	// 是否正在通知
+
+	/// <summary>
+	/// Holds back reports until the matching EndChange. Calls can be nested; only the outermost
+	/// EndChange reports.
+	/// </summary>
+	public void BeginChange() {
+		m_changeDepth++;
+	}
+
+	/// <summary>
+	/// Reports everything touched since BeginChange at once, even if later steps undid earlier
+	/// ones. Without a matching BeginChange it does nothing.
+	/// </summary>
+	public void EndChange() {
+		if (m_changeDepth == 0) {
+			return;
+		}
+		m_changeDepth--;
+		NotifyChanged(ChangeKind.None);
+	}
+
+	// 通知砖块变化
+	void NotifyChanged(ChangeKind kind) {
+		m_pendingChange |= kind;
+		// A change made by a listener waits for the loop below, so that every listener hears the
+		// reports in the same order.
+		if (m_isReporting) {
+			return;
+		}
+		m_isReporting = true;
+		try {
+			while (m_changeDepth == 0 && m_pendingChange != ChangeKind.None) {
+				ChangeKind reported = m_pendingChange;
+				m_pendingChange = ChangeKind.None;
+				Action<Lattice, ChangeKind> handler = onChanged;
+				if (handler != null) {
+					handler(this, reported);
+				}
+			}
+		} finally {
+			m_isReporting = false;
+		}
+	}
+
 	public bool isNull {
 		get {
 			return m_isNull;
@@ -119,8 +190,12 @@
 	}
 
 	public void SetXY(int setX, int setY) {
+		if (m_x == setX && m_y == setY) {
+			return;
+		}
 		m_x = setX;
 		m_y = setY;
+		NotifyChanged(ChangeKind.Position);
 	}
 
 	public int layerCount {
@@ -131,6 +206,19 @@
 
 	// 拷贝砖块数据
 	public void Copy(Lattice copyLattice) {
+		bool wasHide = isHide;
+		ChangeKind change = ChangeKind.None;
+		if (m_isNull != copyLattice.isNull) {
+			change |= ChangeKind.Absence;
+		}
+		if (m_isSpawn != copyLattice.isSpawn || m_spawnItemType != copyLattice.spawnItemType
+			|| m_isGetDropItem != copyLattice.isGetDropItem || m_isRandomItem != copyLattice.isRandomItem) {
+			change |= ChangeKind.Setup;
+		}
+		if (m_x != copyLattice.x || m_y != copyLattice.y) {
+			change |= ChangeKind.Position;
+		}
+
 		m_isNull = copyLattice.isNull;
 		m_isSpawn = copyLattice.isSpawn;
 		m_spawnItemType = copyLattice.spawnItemType;
@@ -142,6 +230,13 @@
 		
 		m_x = copyLattice.x;
 		m_y = copyLattice.y;
+
+		// Compared through isHide, because a cell that is already unlocked stays visible whatever
+		// m_isHide has received.
+		if (isHide != wasHide) {
+			change |= ChangeKind.Hiding;
+		}
+		NotifyChanged(change);
 	}
 	// 包含层级
 	public bool Contains(LatticeLayer conLayer) {
@@ -161,7 +256,10 @@
 	public void SetLayer(int inex, LatticeLayer setLayer) {
 		// An index past the end is ignored rather than appending a new layer.
 		if (inex < m_latticeLayers.Count) {
-			m_latticeLayers[inex] = setLayer;
+			if (m_latticeLayers[inex] != setLayer) {
+				m_latticeLayers[inex] = setLayer;
+				NotifyChanged(ChangeKind.Layers);
+			}
 		}
 	}
 
@@ -176,11 +274,13 @@
 	// 添加层级 第一个
 	public void AddLayerInFirst() {
 		m_latticeLayers.Insert(0, new LatticeLayer());
+		NotifyChanged(ChangeKind.Layers);
 	}
 
 	// 添加层级 最后一个
 	public void AddLayer() {
 		m_latticeLayers.Add(new LatticeLayer());
+		NotifyChanged(ChangeKind.Layers);
 	}
 
 	// 添加层级 最后一个
@@ -188,6 +288,7 @@
 		// LatticeLayer does not override Equals, so Contains compares references here.
 		if (! m_latticeLayers.Contains(addLayer)) {
 			m_latticeLayers.Add(addLayer);
+			NotifyChanged(ChangeKind.Layers);
 		}
 	}
 
@@ -195,24 +296,42 @@
 	public void InsertLayer(int index, LatticeLayer addLayer) {
 		// An existing layer is moved, and the index applies to the list after removal: with
 		// [A,B,C], InsertLayer(2, A) gives [B,C,A].
-		if (m_latticeLayers.Contains(addLayer)) {
-			m_latticeLayers.Remove(addLayer);
-		}
-		m_latticeLayers.Insert(index, addLayer);
+		int oldIndex = m_latticeLayers.IndexOf(addLayer);
+		if (oldIndex >= 0 && oldIndex == index) {
+			return;
+		}
+		BeginChange();
+		try {
+			if (oldIndex >= 0) {
+				m_latticeLayers.RemoveAt(oldIndex);
+				// Noted here already: if the index is out of range, Insert throws and the layer
+				// stays removed.
+				NotifyChanged(ChangeKind.Layers);
+			}
+			m_latticeLayers.Insert(index, addLayer);
+			NotifyChanged(ChangeKind.Layers);
+		} finally {
+			EndChange();
+		}
 	}
 
 	// 清除层级 指定层级
 	public void RemoveLayer(LatticeLayer thisLayer) {
-		if (m_latticeLayers.Contains(thisLayer)) {
-			m_latticeLayers.Remove(thisLayer);
+		if (m_latticeLayers.Remove(thisLayer)) {
+			NotifyChanged(ChangeKind.Layers);
 		}
 	}
 
 	// 清除层级 多个指定层级
 	public void RemoveRangeLayer(List<LatticeLayer> thisLayers) {
-		// Layers that are not in the list are skipped without error.
-		for (int a = 0; a < thisLayers.Count; a++) {
-			RemoveLayer(thisLayers[a]);
+		BeginChange();
+		try {
+			// Layers that are not in the list are skipped without error.
+			for (int a = 0; a < thisLayers.Count; a++) {
+				RemoveLayer(thisLayers[a]);
+			}
+		} finally {
+			EndChange();
 		}
 	}
 
@@ -220,6 +339,7 @@
 	public void RemoveFirstLayer() {
 		if (m_latticeLayers.Count > 0) {
 			m_latticeLayers.RemoveAt(0);
+			NotifyChanged(ChangeKind.Layers);
 		}
 	}
 
@@ -227,21 +347,34 @@
 	public void RemoveLastLayer() {
 		if (m_latticeLayers.Count > 0) {
 			m_latticeLayers.RemoveAt(m_latticeLayers.Count - 1);
+			NotifyChanged(ChangeKind.Layers);
 		}
 	}
 
 	// 清除层级 全部
 	public void ClearLayer() {
-		m_latticeLayers.Clear();
+		if (m_latticeLayers.Count > 0) {
+			m_latticeLayers.Clear();
+			NotifyChanged(ChangeKind.Layers);
+		}
 	}
 
 	// 设置砖块是否为空
 	public void SetNull(bool setIsNull) {
+		if (m_isNull == setIsNull) {
+			return;
+		}
 		m_isNull = setIsNull;
+		NotifyChanged(ChangeKind.Absence);
 	}
 	// 设置砖块解锁
 	public void Unlock() {
+		bool wasHide = isHide;
 		playerUnlock = true;
+		// Unlocking a cell that was not hidden changes nothing that a listener could see.
+		if (wasHide) {
+			NotifyChanged(ChangeKind.Hiding);
+		}
 	}
 
 	/// <summary>
